On the pet screen, equipping a pet or taking one off sends the list back to the top. Someone dressing the avatar from far down a long collection has to scroll back after every choice. The list should stay where it is after such a change, with the worn marks, slot names and count still correct. Opening the screen should still start from the top, and so should a list whose pets no longer match the inventory. Also, when a worn pet changes through its tooltip, its slot name should update along with its card.

The jump comes from updateContents, which is the only way this dialog has of filling its list. It clears _cards, calls removeAllItem on the grid, adds a card per pet, repositions the grid and finishes the list with scrollView.ResetPosition. That is right when the dialog opens. The answer to an equip request runs the same method, so a change that concerns a few cards at most is treated as if the whole collection were new.

Take an account holding pets 11, 12 and 13, with 11 as the main pet, and suppose the player puts 13 into slot 1. Today all three cards are thrown away, three more are created and the scroll position is reset. Afterwards the mark sits on 13 and the main label names it, which is correct, but the view is back at the top. With three pets nobody minds. With sixty, a player who picked the fiftieth has to find that region again.

What the screen needs after an equip is small. The same pets are still held, in what is probably the same order, and only the worn marks and the two slot labels differ. A card can already be given its pet a second time: updateListPetInfo calls setPetData on an existing card with a freshly computed worn flag. So the means of showing a change on a card in place exists here, and the equip path simply does not use it.

The simplest idea is to drop the ResetPosition call when the refresh follows an equip. I don't trust that. The grid would still be emptied and refilled beneath the scroll view, and whether the old offset survives depends on how the grid and the view react to losing their contents. It would also still rebuild every card for no benefit. Leaving the cards alone is the sturdier way to leave the view alone.

Another idea is to touch only the affected cards: the pet just equipped and whichever pets were in the slots before. That means remembering the earlier main and sub pets across the answer and reasoning about a pet moving from one slot to the other. A single pass that gives every card its pet and flag costs less than today's rebuild and has no such cases, so I prefer it. It also picks up any other change in the pet data, as the rebuild does now.

Reusing cards is only safe if they still stand for the inventory. The request is asynchronous, and a pet might be gained or lost before the answer arrives. So before refreshing in place I compare the cards with what getPets returns: the counts must be equal, and the petId at each position must match. If either fails, the list is built again and starts from the top, which is today's result for that situation.

Comparing by position rather than by membership matters. If getPets ever returned worn pets in a different order, a membership check would pass and the cards would stay in the old order, whereas a rebuild would show the new one. With the positional check, cards for 11, 12, 13 against pets 13, 11, 12 fail at index 0 and the list is rebuilt. The order on screen is therefore always the inventory's order. The equip tests reach cards by number, so this is worth holding on to.

In the earlier example the new path goes like this. The cards carry 11, 12, 13 and getPets gives the same three, so the check passes. Each card gets its pet again, with false for 11 and 12 and true for 13, assuming the sub slot is empty. Nothing is removed from the grid, and neither reposition nor ResetPosition runs. If a fourth pet, 14, has arrived meanwhile, the count is four against three and the rebuild takes over.

I express the choice as an argument to updateContents. Opening passes false and always builds from the top, so every caller of open gets the list it gets today, including the tooltip when it reopens the dialog. The equip answer passes true. Both routes still begin with base.uiUpdate and both end by writing the count and the slot names, so the labels can't be right on one route and stale on the other.

The slot names deserve their own step because of a neighbouring gap. When a pet changes in its tooltip, updateListPetInfo renews the card and returns, leaving mainPetName and subPetName as they were. If the changed pet is worn and its displayed name depends on what changed, the card and the slot disagree until the next full update. Writing the slot names once the card is found closes that gap. If no card matches, the method still does nothing.

The name shown there comes from the account's mainPet and subPet, not from the petData passed in. That keeps one source for the slots on every route. If the tooltip handed over a separate copy of a worn pet, the slot would follow the account's object. I expect the two to be the same object, but that should be checked. An empty slot still shows an empty string, through one small helper instead of the same conditional written twice.

One assumption needs checking in the card class. Until now the equip path always marked freshly made cards, so setPetData has had little occasion to take a mark away again. With cards reused, pet 11 goes from marked to unmarked on the same object, and setPetData must hide the mark when the flag is false, not merely show it when true. It takes the flag on every call, so it probably does. The press handler is assigned when a card is built and stays in place, so a refresh need not set it again.

The answer handler otherwise keeps its sequence: the log line, the contents update, then closing the tooltip if there is one. Taking a pet off goes through the same request with a negative slot, so it gains the same behaviour without separate handling. The class comment and the comment on reqEquipPet should both say that the list holds its place, since that is now something the dialog promises.

A test should open the dialog with several pets, keep hold of the card objects, equip one and assert that the same objects remain, in the same order, with the mark moved. Releasing the pet should clear its mark on the same card and empty its label. Another case should add a pet before the answer arrives and expect a card for it. A last one should change a worn pet's displayed name, call updateListPetInfo and expect the slot label to follow. The scroll offset itself is best confirmed on a device with a long list.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The account's pets as cards, the pets worn by the avatar marked and named in its two pet
 	/// slots. A card opens the pet's tooltip, which calls back here when the pet changes; that pet
-	/// can be put into a slot, and a slot's pet taken off.
+	/// can be put into a slot, and a slot's pet taken off. The list keeps its place through such a
+	/// change and starts from the top when the dialog opens.
 	/// </summary>
 	public class DialogPetManagement : DialogBase
 	{
@@ -34,46 +35,111 @@
 		public void open(PetData petData = null)
 		{
 			base.init(L10n.getText("txt_ui_pet"), gameObject);
-			updateContents();
+			updateContents(false);
 			if (null != petData)
 			{
 				openTooltip(petData);
 			}
 		}
 
+		/// <summary>
+		/// The pet has changed: its card shows it anew, and the slot names are written again in case
+		/// it is worn.
+		/// </summary>
 		public void updateListPetInfo(PetData petData)
 		{
 			for (int i = 0; i < _cards.Count; i++)
 			{
 				if (_cards[i].petId == petData.petId)
 				{
-					_cards[i].setPetData(petData, isEquiped(petData));
+					showPet(_cards[i], petData);
+					updateSlotNames();
 					return;
 				}
 			}
 		}
 
-		private void updateContents()
+		/// <summary>
+		/// The pets, their count and the names in the slots. With keepPlace the cards are refreshed
+		/// where they stand, as long as they still match the inventory; otherwise the list is built
+		/// again and starts from the top.
+		/// </summary>
+		private void updateContents(bool keepPlace)
 		{
 			base.uiUpdate();
 
 			PetInventory inventory = Singleton<Account>.instance.petInventory;
 			PetData[] pets = inventory.getPets();
+			if (keepPlace && hasCardsOf(pets))
+			{
+				refreshCards(pets);
+			}
+			else
+			{
+				rebuildCards(pets);
+			}
+			guiLinker.petCount.text = string.Format("{0}/{1}", inventory.petCount, inventory.getMaxInvenSlotCount());
+			updateSlotNames();
+		}
+
+		// Whether the list holds one card for each of the pets, in the same order.
+		private bool hasCardsOf(PetData[] pets)
+		{
+			if (_cards.Count != pets.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < pets.Length; i++)
+			{
+				if (_cards[i].petId != pets[i].petId)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Only for pets that hasCardsOf() accepts; the grid and the scroll view are left alone.
+		private void refreshCards(PetData[] pets)
+		{
+			for (int i = 0; i < pets.Length; i++)
+			{
+				showPet(_cards[i], pets[i]);
+			}
+		}
+
+		private void rebuildCards(PetData[] pets)
+		{
 			_cards.Clear();
 			guiLinker.petGrid.removeAllItem();
 			for (int i = 0; i < pets.Length; i++)
 			{
 				PetCardGridItem card = guiLinker.petGrid.addItem(false).GetComponent<PetCardGridItem>();
-				card.setPetData(pets[i], isEquiped(pets[i]));
+				showPet(card, pets[i]);
 				card.OnCardPressed = openTooltip;
 				_cards.Add(card);
 			}
 			guiLinker.petGrid.reposition();
 			guiLinker.scrollView.ResetPosition();
-			guiLinker.petCount.text = string.Format("{0}/{1}", inventory.petCount, inventory.getMaxInvenSlotCount());
+		}
+
+		// The pet on its card, marked when the avatar wears it.
+		private void showPet(PetCardGridItem card, PetData petData)
+		{
+			card.setPetData(petData, isEquiped(petData));
+		}
+
+		private void updateSlotNames()
+		{
 			Account account = Singleton<Account>.instance;
-			guiLinker.mainPetName.text = null == account.mainPet ? "" : ContentHelper.Pet.getPetName(account.mainPet);
-			guiLinker.subPetName.text = null == account.subPet ? "" : ContentHelper.Pet.getPetName(account.subPet);
+			guiLinker.mainPetName.text = getSlotName(account.mainPet);
+			guiLinker.subPetName.text = getSlotName(account.subPet);
+		}
+
+		// Empty for a slot without a pet.
+		private string getSlotName(PetData petData)
+		{
+			return null == petData ? "" : ContentHelper.Pet.getPetName(petData);
 		}
 
 		private bool isEquiped(PetData petData)
@@ -93,6 +159,7 @@
 		/// <summary>
 		/// Slot 1 (the main pet) or 2 (the sub pet) of pet party 1, the party the game plays with
 		/// (DialogPVP's petPartyNo). The server answers; the pet that was in the slot leaves it.
+		/// The list shows the change without losing its place.
 		/// </summary>
 		private void reqEquipPet(PetData petData, sbyte slot)
 		{
@@ -122,7 +189,7 @@
 					account.setSubPet(petData);
 				}
 				Debug.Log(string.Format("Pet {0} {1}", petData.petId, slot < 0 ? "taken off" : "equipped in slot " + slot));
-				updateContents();
+				updateContents(true);
 				if (null != _tooltipObject)
 				{
 					_tooltipObject.GetComponent<PetToolTip>().gevClose();
